The tournament centre's music can come back on while another window is still playing its own. If two windows have silenced it, the first one to close starts it again underneath the second. The centre's own start-up also switches the music on without checking whether a window has already silenced it. The centre's music should stay off until every window that silenced it has finished, whatever order they open and close in. A single window that opens and closes must behave exactly as it does today, and so must a release with nothing held.

ElseBGMStartOnWindow takes one bool and passes its negation straight to PlayMusic as the play argument. Nothing is remembered between calls, so the most recent caller decides whether the centre's music plays. The class summary speaks of other windows, in the plural, being able to hold the music, but the method can only obey the last thing it was told. That gap is the cause of both faults I want to fix.

The first fault is overlap. Say window A calls with true, window B calls with true, and then A closes and calls with false. Under the present lines the play argument goes false, false, true, so the centre's tune starts while B is still open with its own music. With a count of holders the same calls take it to 1, 2 and 1. The third call finds a hold remaining and leaves the audio alone. Only when B calls with false does the count reach 0 and the music start.

The second fault is at start-up. Start calls ElseBGMStartOnWindow(false) unconditionally, as if it were a window letting go. Instance is probably assigned in Awake, so a window can reach the manager before Start has run. If it calls with true in that gap, the present Start overrides it and plays the music anyway. Once holds are counted, leaving that call in place would be worse, because it would consume a hold that belongs to the window. Start therefore has to stop posing as a caller: it should look at the count and play only when it is zero.

I considered remembering just a bool. That would repair the start-up case, but not the overlap, since A's false would still wipe out B's true. Tracking each holder by identity would be the strictest answer, but the method receives no identity, and adding one would mean changing callers. EventSystem_MonopolyWindow already calls this method with both true and false through Instance, so the signature has to stay. A count is the smallest state that gets overlap right with the signature as it is.

A count brings one obligation: each true must be matched by one false. Today a window could call with true twice and with false once and still get the music back; with a count it would not. The Monopoly window has a call for each direction, which probably pairs opening with closing, but I still have to check that neither runs twice per visit. The method's comment should state the pairing rule plainly, because the old wording, that the music stops until false, no longer holds when several windows are open.

A false with no hold outstanding must not push the count below zero, or the next true would only bring it back to 0 and later releases would go wrong. I decrement only when the count is positive. Such a call still plays the music, as it does now, so a window that releases defensively sees no difference. For the ordinary single window, true followed by false gives PlayMusic false and then true as its play argument, the same as before.

I also want to avoid touching the audio when nothing should change. When a release leaves other holds in place, I do not send another stop, since I don't know whether stopping the centre's tune could disturb what the remaining window is playing. Start follows the same rule and does nothing while the music is held. The PlayMusic call and its check on m_AudioCtrlManager move into a small private method that takes the wanted state, so both paths share them. The count changes even if no audio manager is assigned, which keeps the bookkeeping independent of the sound itself.

A test should pin the sequence of play arguments that reaches PlayMusic. After start-up, true, true, false, false should produce stop, stop, nothing, play. A hold taken before Start should leave Start silent, and its release should then play. A lone false should play, and a following true and false should stop and play, which proves the count never went negative. The single-window pair deserves its own case, because that is the behaviour existing callers rely on.

@@ -7,7 +7,7 @@
     /// Scene host of the tournament centre: on start asks for the centre's state
     /// (ENTER_TOURNAMENT_CENTER: data.pk{enable, notify_count}, data.arena{enable, notify_count},
     /// data.fish{status, notify_count}, data.free_pass) and sets the entrances and the free-pass
-    /// panel from it; plays the centre's music, which other windows can hold.
+    /// panel from it; plays the centre's music, which stays off while any other window holds it.
     /// </summary>
     public class TournamentCenterManager : TournamentCenterBase
     {
@@ -18,6 +18,9 @@
         [SerializeField] private AudioCtrlManager m_AudioCtrlManager;
         [SerializeField] private string m_sBGMName = "BGM";
 
+        /// <summary>How many holds other windows have on the centre's music; it plays only at zero.</summary>
+        private int m_iBGMHolds = 0;
+
         void Awake()
         {
             Instance = this;
@@ -25,7 +28,11 @@
 
         void Start()
         {
-            ElseBGMStartOnWindow(false);
+            // A window may have taken the music before this runs: its hold stands.
+            if (m_iBGMHolds == 0)
+            {
+                SwitchBGM(true);
+            }
             ReqCenterInfo();
         }
 
@@ -66,12 +73,35 @@
             }
         }
 
-        /// <summary>True while another window plays its own music: the centre's stops until false.</summary>
+        /// <summary>
+        /// True when another window starts its own music, false when that window is done with it.
+        /// Each true needs one false of its own: the centre's music stays off until the last
+        /// window has let go. A false with nothing held just plays the centre's music.
+        /// </summary>
         public void ElseBGMStartOnWindow(bool _bOtherMusic)
+        {
+            if (_bOtherMusic)
+            {
+                m_iBGMHolds++;
+                SwitchBGM(false);
+                return;
+            }
+            if (m_iBGMHolds > 0)
+            {
+                m_iBGMHolds--;
+            }
+            if (m_iBGMHolds == 0)
+            {
+                SwitchBGM(true);
+            }
+        }
+
+        /// <summary>Starts or stops the centre's music; the holds are the caller's to check.</summary>
+        private void SwitchBGM(bool _bPlay)
         {
             if (m_AudioCtrlManager != null)
             {
-                m_AudioCtrlManager.PlayMusic(m_sBGMName, !_bOtherMusic, true);
+                m_AudioCtrlManager.PlayMusic(m_sBGMName, _bPlay, true);
             }
         }
     }
